The modal-dialog helper in the taking-point screen tests has two weaknesses. If the answer never succeeds, for example because a list never reaches the size the answer waits for, the test hangs inside the dialog's modal loop and never fails. If the expected dialog never appears, nothing notices, and the helper's timer stays alive and can answer a same-typed dialog at a later step. Each test that plays the user at a dialog should check that the dialog was really answered. A dialog that cannot be answered should end the test with a failure within about ten seconds rather than hang.

Today Answer<T> starts a Windows Forms timer that ticks every 100 ms. On each tick it looks in Application.OpenForms for a visible, handle-created window of type T. A bool named seen delays the first try by one tick, and the timer disposes itself only when the answer returns true. Answer returns nothing, so the test that registers it cannot learn whether the answer ever ran.

The first weakness is a hang. Click calls the handler synchronously, and the handler blocks in ShowDialog. The only thing that can end that modal loop is the timer's answer. The answers in PharmacyFilter and EnterTheConfirmCode deliberately return false until the dialog has loaded: rows.Count below 3 in one, an empty passCodeLabel in the other. If the stand-in ever served two pharmacies, or the code never showed, the answer would keep returning false forever. Until has its own bound of 200 polls at 50 ms, and its comment says it exists so a test fails instead of hanging. But Until is only reached after Call returns, and Call never returns while the dialog is open. So the ten-second guard does not cover the one place where a test can actually block.

The second weakness is silence. If a handler stops showing its dialog, for instance because it now refuses earlier, the timer is never disposed. It then lives on, ticking inside whatever modal loop runs next on the thread. In the Remove test, two SecretConfirmDialog answers are registered one after the other. A timer left over from the first would compete with the second for the second dialog. The Remove test's comment depends on the first timer having disposed itself, but nothing checks that.

I want Answer to hand back something the test can hold. It should tell whether the answer went through, and disposing it should stop the timer. A small nested class over the timer does this: an Answered property and a Dispose that disposes the timer. Every caller then wraps the Click in a using block and asserts Answered inside it, with a message naming the dialog. Disposing a Windows Forms timer that already disposed itself is harmless, so the using is safe when the answer succeeded too.

For the hang, the helper itself has to give up, because only code running inside the modal loop can end it. I turn seen into a count of consecutive ticks that found the window. When the count passes a patience limit, the timer closes the window. Closing a modal form ends ShowDialog with Cancel, so the handler carries on as if the user had cancelled, Click returns, and the test's assertion on Answered fails with a readable message. The default patience is 100 ticks. At the 100 ms interval that is about ten seconds, which matches Until's bound.

I considered putting the deadline on the test side, for example by running Click on another task and timing it out. That fails here: the handler must run on the thread whose message loop drives the timer, and the modal loop owns that thread until the dialog closes. Closing the window from the tick is the only lever that reaches inside. I also considered throwing from the tick handler. An exception inside a modal loop's timer callback goes to the thread exception handling, not to the test, so it would be less clear than a Cancel followed by a failed assertion.

The first-try delay must stay as it is. Under the present lines, the tick that first finds the window sets seen to true without answering, and the next tick answers. Under the new lines, the tick that first finds the window sees a count of zero, skips the answer and raises the count to one. The next tick sees one and answers. When the window is gone, the count goes back to zero, just as seen became false before. With patience p, the answer is tried p times, on the ticks where the count stands at 1 through p. On the tick of the p-th failed try the count is raised past p and the window is closed. For the default, that means 100 tries and a close on the 101st tick after the window first appeared.

Take the PharmacyFilter case where the binding source only ever holds two pharmacies. Today the answer returns false every 100 ms indefinitely and the test run never finishes. With the new lines the dialog is closed after about ten seconds, PharmacySelectButton_Click probably sees a cancelled selection, Click returns, and Assert.True on Answered fails, naming the pharmacy dialog. In the ordinary case, where the list loads with three or more rows, the answer succeeds on the first or a later try, Answered is true, and the existing assertions about the filter text and the empty list run exactly as before.

The Remove test has two answers. I register each one inside its own using, after the rows are selected and right before its Click. Registering after the row selection changes nothing, because the timer only ticks inside a modal loop and none runs while rows are flagged. Each block asserts that its confirm dialog was answered before the outer assertions that follow it. I also fix the comment about why a second screen and a second answer are used: the first timer is now stopped by its using block, not only by its own success.

The Proofit answer matches any Form whose type name contains MessageBox and presses its OK button. It gets the same wrapping. If that test passes today and the handler showed such a window, the answer must have pressed OK, otherwise ShowDialog would still be blocking. So asserting Answered also checks that such a window was shown. The TimeRangeShortCut answer returns true on its first try, so its assertion is a pure sharpening.

The give-up path needs a test of its own, or nothing pins it down until some real dialog misbehaves. I add a fact that shows a bare Form modally while an answer that always declines is registered with a patience of five. Such a window would otherwise keep ShowDialog waiting forever. With the new lines, it is closed after six ticks, about 600 ms. ShowDialog returns DialogResult.Cancel and Answered stays false. The test asserts both. It runs on the same thread model as the other dialog tests, which already show modal windows from handlers, so it needs nothing new from the fixture.

Some edge cases. Answer<Form> picks the first visible form of any kind. If an unrelated visible form sat in OpenForms while the Proofit answer declined it, the new helper would close that form after the patience ran out, where the old one would have hung. Failing loudly is the better outcome. The optional patience parameter keeps every existing call form compiling, including the method-group argument EnterTheConfirmCode. The nested class's Answered has a public setter, because the enclosing class's lambda cannot reach a private member of a nested type.

Nothing outside the test class changes. The screens, their dialog hooks, the Surroundings stand-in and the repositories are untouched. Click, Until and the Pending context keep their behaviour, and _messages still collects exactly what it did, so the Single() and whole-list assertions in the other tests stay valid. No existing check is loosened. Each dialog-driven test gains one assertion, and the helper gains a bound that turns a hang into a failure.

@@ -136,17 +136,20 @@
             Find<TextBox>(input, "nameTextBox").Text = "間食";
 
             // The user picks 15:00 in the middle times, then the one-hour range.
-            Answer<TimeRangeShortCutMedianDialog>(d =>
+            using (var answering = Answer<TimeRangeShortCutMedianDialog>(d =>
             {
                 // The cell arguments are (column 0, row 9) in the middle-time grid and (column 0,
                 // row 1) in the range grid; per the comment above, these are 15:00 and one hour.
                 Call(d, "fromGrid_CellClick", null, new DataGridViewCellEventArgs(0, 9));
                 Call(d, "toGrid_CellClick", null, new DataGridViewCellEventArgs(0, 1));
                 return true;
-            });
-            // Answer must be registered before the click, because the handler shows the dialog
-            // modally and does not return until it is answered.
-            await Click(input, "TimeRangeShortCutButton_Click");
+            }))
+            {
+                // Answer must be registered before the click, because the handler shows the dialog
+                // modally and does not return until it is answered.
+                await Click(input, "TimeRangeShortCutButton_Click");
+                Assert.True(answering.Answered, "The middle-time dialog was not answered.");
+            }
 
             var data = input.GetInputData();
             // Worked: a one-hour range around 15:00 puts half an hour on each side, so 15:00 −
@@ -166,23 +169,29 @@
                 Codes = new TakingPointMasterCreateRestInDto.TakeTimingMasterCreateCodeRestItem[0],
             }, CancellationToken.None);
             var screen = await OpenTakingPoints(Facility2);
-            Answer<SecretConfirmDialog>(EnterTheConfirmCode);
 
             // 朝食後 has plans, so the server refuses and nothing is removed.
             Rows(screen).Single(x => x.TakeTimingName == "朝食後").IsSelect = true;
             // Both rows are removed in one request. The refusal over 朝食後 must leave this created
             // row in place too, which the check below confirms.
             Rows(screen).Single(x => x.Id == created.Result.NewId).IsSelect = true;
-            await Click(screen, "Button_Delete_Click");
+            using (var answering = Answer<SecretConfirmDialog>(EnterTheConfirmCode))
+            {
+                await Click(screen, "Button_Delete_Click");
+                Assert.True(answering.Answered, "The first confirm dialog was not answered.");
+            }
             Assert.Contains("服用時点[朝食後]は服薬予定で使用されているため削除できません。", _messages.Single());
             Assert.Contains(Rows(await OpenTakingPoints(Facility2)), x => x.Id == created.Result.NewId);
 
-            // A new screen is opened because the first Answer's timer disposed itself after
-            // answering; a second Answer is registered for the second confirm dialog.
+            // A new screen is opened, and the first Answer's timer has been stopped by its using
+            // block; a second Answer is registered for the second confirm dialog.
             screen = await OpenTakingPoints(Facility2);
             Rows(screen).Single(x => x.Id == created.Result.NewId).IsSelect = true;
-            Answer<SecretConfirmDialog>(EnterTheConfirmCode);
-            await Click(screen, "Button_Delete_Click");
+            using (var answering = Answer<SecretConfirmDialog>(EnterTheConfirmCode))
+            {
+                await Click(screen, "Button_Delete_Click");
+                Assert.True(answering.Answered, "The second confirm dialog was not answered.");
+            }
             // The same screen is read without reopening, so this also shows that the screen
             // reloads its rows after a delete.
             Assert.DoesNotContain(Rows(screen), x => x.Id == created.Result.NewId);
@@ -263,7 +272,7 @@
         {
             var screen = await OpenTakingPoints(Facility1);
             Assert.Contains(Rows(screen), x => x.PharmacyCode == "P001");
-            Answer<PharmacyMasterSelectCommonDialog>(d =>
+            using (var answering = Answer<PharmacyMasterSelectCommonDialog>(d =>
             {
                 var rows = Get<BindingSource>(d, "bindingSource");
                 // Returning false until the list holds at least three pharmacies makes the timer
@@ -274,8 +283,11 @@
                 // receives the pharmacy as if the user had chosen it.
                 Call(d, "CommitInternal");
                 return true;
-            });
-            await Click(screen, "PharmacySelectButton_Click");
+            }))
+            {
+                await Click(screen, "PharmacySelectButton_Click");
+                Assert.True(answering.Answered, "The pharmacy select dialog was not answered.");
+            }
 
             Assert.Equal("ひまわり薬局", Find<TextBox>(screen, "PharmacyFilterTextBox").Text);
             // The filter field shows the chosen pharmacy, and facility 1 has no taking points of
@@ -357,10 +369,26 @@
             Assert.Equal(ProofitTakeTimingCompareDialog.CompareDisplayKind.TimeSetCodeAllocation, ((ProofitTakeTimingCompareDialog.BindModel)rows.Current).CompareStatus);
 
             // The user accepts the allocation of code 0002 to 昼食後.
-            Answer<Form>(d => d.GetType().Name.Contains("MessageBox") && Click(d.Controls.OfType<Button>().First(b => b.Text == "OK")));
-            await Click(compare, "SelectExecuteButton_Click");
+            using (var answering = Answer<Form>(d => d.GetType().Name.Contains("MessageBox") && Click(d.Controls.OfType<Button>().First(b => b.Text == "OK"))))
+            {
+                await Click(compare, "SelectExecuteButton_Click");
+                Assert.True(answering.Answered, "The allocation message box was not answered.");
+            }
             // Accepting removes code 0002 from the compare rows.
             Assert.DoesNotContain(rows.Cast<ProofitTakeTimingCompareDialog.BindModel>(), x => x.ProofitTakeTimingCode == "0002");
+        }
+
+        [Fact]
+        public void Answer_ClosesAWindowItNeverAnswers_InsteadOfHanging()
+        {
+            // An answer that always declines would keep ShowDialog waiting forever; with a patience
+            // of five ticks the window is closed, ShowDialog returns Cancel and Answered stays false.
+            using (var form = new Form())
+            using (var answering = Answer<Form>(d => false, 5))
+            {
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+                Assert.False(answering.Answered);
+            }
         }
 
         [Fact]
@@ -511,23 +539,60 @@
         /// <summary>
         /// The user's answer to the modal window of type T, from a timer of its modal loop: from the
         /// tick after the window was first seen (when it has loaded), until the answer returns true.
+        /// A window left unanswered for patience ticks (100 ms each) is closed, so the handler's
+        /// modal loop ends and the test fails on Answered instead of hanging. Disposing the result
+        /// stops the timer, so an answer that was never used cannot answer a later window.
         /// </summary>
-        private static void Answer<T>(Func<T, bool> answer) where T : Form
+        private static Answering Answer<T>(Func<T, bool> answer, int patience = 100) where T : Form
         {
             // A Windows Forms timer ticks from the thread's message loop, and that includes the
             // modal loop ShowDialog runs, so it fires while the handler is blocked on the dialog.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            var seen = false;
+            var answering = new Answering(timer);
+            // The number of ticks in a row that found the window; zero until it is first seen.
+            var seen = 0;
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && x.IsHandleCreated);
-                // seen is set only after a tick that found the window, so the answer first runs
-                // one tick later, once the window has loaded. A false answer keeps the timer
-                // going; a true one disposes it.
-                if (form != null && seen && answer(form)) timer.Dispose();
-                seen = form != null;
+                if (form == null)
+                {
+                    seen = 0;
+                    return;
+                }
+                // The answer first runs on the tick after the one that found the window, once the
+                // window has loaded. A false answer keeps the timer going; a true one disposes it.
+                if (seen > 0 && answer(form))
+                {
+                    answering.Answered = true;
+                    timer.Dispose();
+                    return;
+                }
+                // Closing a modal window ends its ShowDialog with Cancel, so the handler returns
+                // and the test's check of Answered reports the failure.
+                if (++seen > patience)
+                {
+                    timer.Dispose();
+                    form.Close();
+                }
             };
             timer.Start();
+            return answering;
+        }
+
+        /// <summary>
+        /// What Answer hands back: whether the answer went through, and, on Dispose, the end of its
+        /// timer whether or not the window ever came.
+        /// </summary>
+        private sealed class Answering : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer _timer;
+
+            public Answering(System.Windows.Forms.Timer timer) => _timer = timer;
+
+            /// <summary>Set by the timer once the answer has returned true.</summary>
+            public bool Answered { get; set; }
+
+            public void Dispose() => _timer.Dispose();
         }
 
         private sealed class Surroundings : ISharedFacilitySelector, IContentProgress
